Every position reading that arrives makes the grid search its columns by the reading's tag twice, and the cost grows with the number of tags. Updating a reading should need only one such search, with the same columns, cells and values shown, because readings refresh continually.

For each reading, the update first asks the column collection whether it contains info.Tag, and then fetches the column by the same name to get its Index. Both calls walk the collection comparing names, so the second one repeats work whose answer was already found. It also goes back to Rows[0].Cells for each of the three values it writes. None of this is dramatic for one call, but the method runs for every reading, and each tag adds three more columns to walk through.

The name indexer on the column collection returns null when no column matches, so one call can answer both whether the column exists and which one it is. I keep that result in a local; when it is null, I take the newly added label column instead. A dictionary from tag to column index would avoid the search entirely, but it would be a second record to keep in step with the grid, which is too much for a grid this small. The local lives only for the one call and cannot go stale.

Take a grid holding two tags, so seven columns. A reading for the second tag, whose label is at index 4, now costs five name comparisons in each search, ten in all; with a single search it costs five. A reading for a third tag now misses after seven comparisons, adds its columns, then needs eight more to find its label at index 7. Afterwards only the seven of the miss remain. In both cases the label, value and unit land in the same cells as before, 4 to 6 and 7 to 9.

The index still has to be read from the label column after the block, because the same variable is reused while the value and unit columns are added. The cells should likewise be fetched only once the columns exist. A test should send one new tag and then a repeat of it, checking that three columns are added once and that the second reading overwrites the same three cells.

@@ -207,12 +207,14 @@
             // Columns are looked up by name. The first reading with a given tag appends tag,
             // tag_value and tag_unit columns in that order, and later readings with that tag reuse
             // them.
-            if(!controlDataGridView.Columns.Contains(info.Tag))
+            DataGridViewColumn labelColumn = controlDataGridView.Columns[info.Tag];
+            if (labelColumn == null)
             {
                 index = controlDataGridView.Columns.Add(info.Tag, "");
-                controlDataGridView.Columns[index].Width = 50;
-                controlDataGridView.Columns[index].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                controlDataGridView.Columns[index].ReadOnly = true;
+                labelColumn = controlDataGridView.Columns[index];
+                labelColumn.Width = 50;
+                labelColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                labelColumn.ReadOnly = true;
 
                 index = controlDataGridView.Columns.Add(info.Tag + "_value", "");
                 // Only the value column sizes to its displayed content; the label and unit columns
@@ -229,11 +231,12 @@
             // The +1 and +2 offsets below rely on the three columns having been added
             // consecutively. After the image column, the first tag occupies columns 1 to 3 and the
             // second tag 4 to 6.
-            index = controlDataGridView.Columns[info.Tag].Index;
-
-            controlDataGridView.Rows[0].Cells[index].Value = info.Label;
-            controlDataGridView.Rows[0].Cells[index + 1].Value = info.Value;
-            controlDataGridView.Rows[0].Cells[index + 2].Value = info.Unit;
+            index = labelColumn.Index;
+
+            DataGridViewCellCollection cells = controlDataGridView.Rows[0].Cells;
+            cells[index].Value = info.Label;
+            cells[index + 1].Value = info.Value;
+            cells[index + 2].Value = info.Unit;
 
             // Clears any selection so no cell appears highlighted after the update.
             controlDataGridView.ClearSelection();
